The data-layer tests look at one registered terminal at a time, so a mix-up between terminals could go unnoticed. They should also cover two terminals side by side: each keeps its own session when the other gets a key, and each reads back as itself. Otherwise one kiosk could silently log out or impersonate another.

The session check ends by parsing the timeout of sessions[0] and confirming it falls 4 to 5.01 minutes ahead, which concerns the session of one terminal. The read-back check does the same on the registration side: it looks up one serial and compares info.TerminalNum with it. Neither asks what happens to a terminal when a different one is active next to it, and that is the ordinary situation for this provider.

The gap matters because plausible mistakes slip through it. Suppose GetKeyByCode cleared every session before storing a new one. With only TST1111111111 involved, its fresh row is still there and the timeout is still right. If TST2222222222 then asks for a key, the first terminal's row is gone, and the count I want for TST1111111111 finds zero rows and fails. Likewise, a GetTerminalInfoByCode that returned the newest row would satisfy the present comparison, since the serial just registered is the newest. Once a second serial is registered, asking for the first would return the second, and the comparison fails.

I prefer a separate fact for the sessions, because its name then states the rule and the timing check keeps its single subject. The read-back part fits in the existing registration test, where the first terminal is already set up and verified, so only a second registration is needed. Asking for the first serial after the second exists is the important order; the reverse would prove little. Both terminals use the same type and address, so only the serial can tell them apart. That is deliberate, though it rests on sessions being kept per code and not per address, which still has to be checked against the provider.

The rows persist, so both serials come from NewSerial and every query filters on one code instead of counting the whole table. The keys must differ as well, otherwise two terminals would share one session key. The existing assertions all stay as they are, including the null result for T0009.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void GetKeyByCodeLeavesTheSessionOfAnotherTerminalAlone()
+        {
+            var provider = new SSMProvider();
+            string serial = NewSerial();
+            string other = NewSerial();
+            Assert.Equal("0", provider.AutoAddTerminal(serial, "ZZJ", "1", "127.0.0.1").Result);
+            Assert.Equal("0", provider.AutoAddTerminal(other, "ZZJ", "1", "127.0.0.1").Result);
+
+            var key = provider.GetKeyByCode(serial, "ZZJ", "127.0.0.1");
+            var otherKey = provider.GetKeyByCode(other, "ZZJ", "127.0.0.1");
+            Assert.NotEqual(key.ReturnValue, otherKey.ReturnValue);
+            // The key for the second terminal must not cost the first one its session row.
+            Assert.Single(new NhOperator().Query<TableSession>().Where(s => s.code == serial).ToList());
+            Assert.Single(new NhOperator().Query<TableSession>().Where(s => s.code == other).ToList());
+        }
+
+        [Fact]
         public void GetKeyByCodeRefusesUnknownAndInactiveTerminals()
         {
             var provider = new SSMProvider();
@@ -72,6 +89,12 @@
             var info = provider.GetTerminalInfoByCode(serial);
             Assert.Equal("0", info.Result);
             Assert.Equal(serial, info.TerminalNum);
+
+            // A later registration must not change which terminal the first serial reads back as.
+            string other = NewSerial();
+            Assert.Equal("0", provider.AutoAddTerminal(other, "ZZJ", "1", "127.0.0.1").Result);
+            Assert.Equal(other, provider.GetTerminalInfoByCode(other).TerminalNum);
+            Assert.Equal(serial, provider.GetTerminalInfoByCode(serial).TerminalNum);
             Assert.Null(provider.GetTerminalInfoByCode("T0009").Result);
         }
 
